GetWeight answers 0 both when the scale really shows zero and when weighing failed. A missing driver, a busy port, a lost link and an exception in a driver call all look like an empty platform, and only the log records anything. Code using the scale should be able to find out, after each weighing, whether it succeeded and, if not, which of these things went wrong. The Connect return code should be available too, so unrecognised failures can be looked up. Returned weights, log messages and GetWeight's signature must stay as they are.

GetWeight has one way to answer, a decimal, and it uses 0 for too many things. If ConnectionOpen returns false it returns 0, and if anything inside the try block throws, the catch block logs, disconnects and returns 0. An empty platform also gives 0. The summary on the method admits as much: a caller cannot tell these cases from a real zero weight. For something that feeds a price calculation that is a poor contract, because a failed reading passes for a valid one.

The information is not missing, it is thrown away on the way up. CheckError switches on ResultCode and knows exactly whether it is looking at UsePort, NotConnection or a code it does not recognise. It writes a different message for each and then returns the same false for all three. ConnectionOpen adds a fourth cause, a driver that will not load, and flattens that to false as well. By the time GetWeight looks, nothing is left but yes or no.

So the natural repair is to stop flattening. I let CheckError and ConnectionOpen return a named outcome instead of a bool, and let GetWeight publish that outcome in a read-only property called LastStatus. Both methods are private, so changing their return types cannot reach anyone outside the class. The type of the outcome is a public enum, WeightStatus, nested in the class so that its name does not compete with anything else in the namespace.

I considered returning a negative weight or throwing on failure. Either would make the failure hard to miss, but both change what GetWeight gives its callers today: a caller that multiplies the result by a price would suddenly get a negative sum or an unhandled exception. Returning a richer object has the same drawback, since the signature would change. A property beside the unchanged decimal leaves old code alone and gives new code what it needs.

Making the ErrorFP enum public is the other idea the code suggests. I decide against it, because it only describes Connect return codes. It has no place for a driver that is not there or for an exception during the reading, and casting an unknown number to it produces a value without a name. ErrorFP stays the private vocabulary of the driver, and WeightStatus becomes the vocabulary of the weighing as a whole.

WeightStatus starts with NotMeasured as its zero value, so a fresh object does not claim a success it never had. Then come Success, DriverUnavailable, NoConnection, PortBusy, UnknownConnectError and DriverFailed. I keep the last two apart on purpose: the first means Connect answered with a code the class does not know, the second means the driver threw instead of answering. Those probably call for different action from whoever looks after the device.

For the unknown case the status alone is thin. CheckError prints the number into the log message, but the calling code never sees it. ResultCode already holds that number, so I give it a public getter and keep the setter private. It also becomes nullable, and ConnectionOpen clears it before it tries to load the driver. Without that, a code left by an earlier weighing could sit next to a status from a later one that never reached Connect, and the pair would tell a false story.

Take a Connect result of -19 as the first example. Under the present lines CheckError matches UsePort, logs the busy-port message, disconnects and returns false, and GetWeight returns 0 with no further trace for the caller. Under the new lines the same branch logs the same message and still disconnects, but CheckError returns PortBusy. GetWeight stores it in LastStatus and returns 0, and ResultCode reads -19. The decimal is identical and the cause is now readable.

The second example is an empty platform: Connect gives 0 and the driver reports a weight of 0. Today CheckError returns true, the value is converted and GetWeight returns 0, exactly as in the busy-port case. Afterwards GetWeight still returns 0, but LastStatus is Success and ResultCode is 0. A code such as -7, which ErrorFP does not list, falls to the default branch and ends as UnknownConnectError with ResultCode at -7.

The order of assignments in GetWeight matters. I set Success only after Convert.ToDecimal has produced the result, not when the connection opens, because the driver calls in between can throw and so can the conversion. In the catch block the status is the first thing set, ahead of the log call and Disconnect. If Disconnect throws there, the exception leaves GetWeight just as it does now, but LastStatus already says DriverFailed instead of still showing the previous weighing.

One corner stays imprecise. If CheckError recognises a busy port and its own Disconnect then throws, control lands in the catch block and the status becomes DriverFailed, not PortBusy. I accept that: the driver did fail, the busy-port message has already been logged, and ResultCode still holds -19 for anyone who wants the first cause. Swallowing that exception to keep the nicer status would change how disconnect failures behave, which is a separate matter.

There is also a limit to what Success promises. GetWeight ignores whatever SetPrice returns, and I leave that as it is. If the driver reports some trouble through return values of its calls after Connect, and not by throwing, the class does not notice it today and will not notice it afterwards. Whether those calls return codes in the same form as Connect still has to be checked against the driver, so the comment on Success claims only that the weight was read and converted without an exception.

The comments need attention along with the code. The GetWeight summary says a caller cannot tell failure from zero, which stops being true, and the CheckError summary speaks of returning true and false. Both get new wording, as does the one on ResultCode, which now has to explain null. The messages inside CheckError keep their texts and their log arguments, so the log reads the same as before.

A test needs a substitute for the COM object, which the class offers no way to inject at present, so a first check is probably done with the device or a registered dummy driver. It should pin down that a new object reports NotMeasured, that codes 0, -1, -19 and an unlisted one lead to Success, NoConnection, PortBusy and UnknownConnectError, and that a throwing call gives DriverFailed. The most valuable case is a sequence: a successful weighing followed by a failed one on the same object must not still report Success, and every failure must still return 0.

@@ -17,10 +17,17 @@
         private readonly string deviceId;
 
         /// <summary>
-        /// Holds the return code of the last Connect call, which CheckError reads to decide
-        /// success.
-        /// </summary>
-        private int ResultCode { get; set; }
+        /// Return code of the Connect call made by the last GetWeight, which CheckError reads to
+        /// decide success. It is null when that GetWeight got no answer from Connect, or when
+        /// GetWeight has not been called yet.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last GetWeight call. GetWeight returns 0 on every failure, so read this
+        /// property to tell a failed weighing from an empty scale.
+        /// </summary>
+        public WeightStatus LastStatus { get; private set; }
 
         private const int DEFAULT_PASSWORD = 30;
 
@@ -70,11 +77,15 @@
 
         /// <summary>
         /// Selects the device by assigning LDNumber and calling SetActiveLD before Connect;
-        /// CheckError then disconnects on any nonzero code.
-        /// </summary>
-        private bool ConnectionOpen()
-        {
-            if (!LoadFP()) return false;
+        /// CheckError then disconnects on any nonzero code. Returns Success only when the
+        /// connection is open, otherwise the reason why it is not.
+        /// </summary>
+        private WeightStatus ConnectionOpen()
+        {
+            // Cleared first, so that a code from an earlier call is never taken for this one's.
+            ResultCode = null;
+
+            if (!LoadFP()) return WeightStatus.DriverUnavailable;
 
             FPC.LDNumber = deviceId;
             FPC.SetActiveLD();
@@ -109,14 +120,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when the connection fails or any driver call throws, so a caller cannot tell
-        /// these cases from a real zero weight.
+        /// Returns 0 when the connection fails or any driver call throws; LastStatus tells these
+        /// cases from a real zero weight and names the cause.
         /// </summary>
         public decimal GetWeight(decimal price)
         {
             try
             {
-                if (!ConnectionOpen()) return 0;
+                WeightStatus connection = ConnectionOpen();
+
+                if (connection != WeightStatus.Success)
+                {
+                    LastStatus = connection;
+                    return 0;
+                }
 
                 FPC.Price = Convert.ToDouble(price);
                 FPC.SetPrice();
@@ -128,10 +145,16 @@
 
                 Disconnect();
 
-                return Convert.ToDecimal(weight);
+                // Success is set only after the conversion, which can throw as well.
+                decimal result = Convert.ToDecimal(weight);
+                LastStatus = WeightStatus.Success;
+
+                return result;
             }
             catch (Exception ex)
             {
+                // Set before Disconnect, which may throw again and leave this method.
+                LastStatus = WeightStatus.DriverFailed;
                 BusinesLogic.AppLogs.MessageLog(ex, "Штрих Принт (ВЕС). Не удалось получить вес", BusinesLogic.ELogStatus.Information, false, false);
                 Disconnect();
                 return 0;
@@ -139,6 +162,47 @@
         }
 
         /// <summary>
+        /// Outcome of a GetWeight call, as reported by LastStatus.
+        /// </summary>
+        public enum WeightStatus
+        {
+            /// <summary>
+            /// GetWeight has not been called yet.
+            /// </summary>
+            NotMeasured = 0,
+
+            /// <summary>
+            /// The weight was read and converted without an exception.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The driver is not registered or its object could not be created.
+            /// </summary>
+            DriverUnavailable,
+
+            /// <summary>
+            /// Connect reported that there is no link to the device.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// Connect reported that the port is used by another application.
+            /// </summary>
+            PortBusy,
+
+            /// <summary>
+            /// Connect returned a code that is not known here; ResultCode holds it.
+            /// </summary>
+            UnknownConnectError,
+
+            /// <summary>
+            /// An exception interrupted the connecting or the reading.
+            /// </summary>
+            DriverFailed
+        }
+
+        /// <summary>
         /// Known Connect return codes; any other value falls to the default branch of CheckError.
         /// </summary>
         private enum ErrorFP
@@ -149,37 +213,43 @@
         }
 
         /// <summary>
-        /// Only NotError returns true; for example a code of -19 matches UsePort, logs the
-        /// busy-port message, disconnects and returns false.
-        /// </summary>
-        private bool CheckError()
-        {
-            switch ((ErrorFP)ResultCode)
+        /// Translates the Connect code into a WeightStatus. Only NotError returns Success; for
+        /// example a code of -19 matches UsePort, logs the busy-port message, disconnects and
+        /// returns PortBusy.
+        /// </summary>
+        private WeightStatus CheckError()
+        {
+            WeightStatus status;
+
+            switch ((ErrorFP)ResultCode.Value)
             {
                 case ErrorFP.UsePort:
                     {
                         BusinesLogic.AppLogs.MessageLog("Штрих Принт (ВЕС). UPD порт занят, закройте другие приложения, которые могут его использовать.", BusinesLogic.ELogStatus.Information, false);
+                        status = WeightStatus.PortBusy;
                         break;
                     }
                 case ErrorFP.NotConnection:
                     {
                         BusinesLogic.AppLogs.MessageLog("Штрих Принт (ВЕС). Нет связи с устройством. Пожалуйста свяжитесь со специалистом!", BusinesLogic.ELogStatus.Information, false);
+                        status = WeightStatus.NoConnection;
                         break;
                     }
                 case ErrorFP.NotError:
                     {
-                        return true;
+                        return WeightStatus.Success;
                     }
                 default:
                     {
                         BusinesLogic.AppLogs.MessageLog($"Штрих Принт (ВЕС). Возникла не опознанная [{ResultCode}] ошибка. Пожалуйста свяжитесь со специалистом!", BusinesLogic.ELogStatus.Information, false);
+                        status = WeightStatus.UnknownConnectError;
                         break;
                     }
             }
 
             Disconnect();
 
-            return false;
+            return status;
         }
 
         #region Dispose
